The two lookups that return a list of memory blocks, by parent ID and by data ID, each carry their own copy of the same result handling, and each copy tests for emptiness twice. The rule that no match gives null rather than an empty array should be stated once, so the two cannot drift apart. Callers must get exactly the same results, including row order.

GetBlockListByParentId and GetBlockListByDataId differ only in the WHERE text they build. From the SelectByWhere call onward they are the same code: start with a null blockListJArray, fill it from JArray.FromObject when the list is non-null and has rows, then check that the array is non-null and has rows before returning it, otherwise return null. The second check can never change the outcome. JArray.FromObject on a List produces one element per entry, so an array built from a non-empty list is itself non-empty, and an array that was never built is already null. A reader still has to work that out, and has to do it twice. Only the parent ID copy explains that no match means null, although the data ID copy follows the same rule.

I want one private method, SelectBlockList, that takes the finished WHERE text, runs SelectByWhere, returns null for a null or empty list and otherwise returns the converted array. Each public lookup keeps building its own text and hands it over. I could instead tidy each method in place with an early return, but that would leave the null rule written in two spots. Going further and sharing the construction of the text does not appeal to me: one lookup appends an ORDER BY and the other deliberately does not, and a parameter for that would hide a difference that is easy to see now. The method sits directly below the two lookups that use it, and it is an instance method because it needs BlockDbContext.

Take param "p1" for the parent lookup. The text is parent_id = 'p1' ORDER BY start_index, size both before and after. If two rows come back, the present code builds a two-element array, tests it again and returns it; the new code returns the same two-element array straight from JArray.FromObject. For a data ID such as "d9" with no rows, the present code skips the conversion, fails the second test and returns null; the new code returns null at its single guard. A null list from the context takes the same route to null in both versions.

The public signatures stay as they are, and so does the text passed to SelectByWhere, including the absence of an ordering in the data ID lookup. The comment about that absence stays beside the code it describes, while the one telling callers to check for null before iterating moves to the shared method, where it now covers both lookups. An exception from the query or the conversion still propagates, since neither version catches anything.

A test should pin down, for both lookups, that an empty list and a null list each give null, and that a list of two entities gives an array of two in the same order. It should also check the exact text each lookup sends, because the ordering clause is the one thing the two must not come to share by accident.

@@ -33,25 +33,12 @@
         /// <param name="param">目标内存块的ID</param>
         /// <returns>内存块列表</returns>
         public JArray GetBlockListByParentId(string param) {
-            JArray blockListJArray = null;
             // For param "p1" the text becomes: parent_id = 'p1' ORDER BY start_index, size. Rows
             // come back ordered by start index, and by size where the start index is the same.
             StringBuilder wSB = new StringBuilder("parent_id = '");
             wSB.Append(EscapeSql(param));
             wSB.Append("' ORDER BY start_index, size");
-            List<MemoryBlockEntity> blockList = BlockDbContext.SelectByWhere(wSB.ToString());
-            // A null or empty list leaves blockListJArray null.
-            if (null != blockList && blockList.Count > 0) {
-                blockListJArray = JArray.FromObject(blockList);
-            }
-
-            // No match gives null, not an empty array, so callers must check for null before
-            // iterating.
-            if (null != blockListJArray && blockListJArray.Count > 0) {
-                return blockListJArray;
-            } else {
-                return null;
-            }
+            return SelectBlockList(wSB.ToString());
         }
 
         /// <summary>
@@ -60,21 +47,27 @@
         /// <param name="param">目标内存块的数据ID</param>
         /// <returns>内存块列表</returns>
         public JArray GetBlockListByDataId(string param) {
-            JArray blockListJArray = null;
             StringBuilder wSB = new StringBuilder("data_id = '");
             wSB.Append(EscapeSql(param));
             wSB.Append("'");
             // No ORDER BY is added here, so the row order is whatever the database returns.
-            List<MemoryBlockEntity> blockList = BlockDbContext.SelectByWhere(wSB.ToString());
-            if (null != blockList && blockList.Count > 0) {
-                blockListJArray = JArray.FromObject(blockList);
+            return SelectBlockList(wSB.ToString());
+        }
+
+        /// <summary>
+        /// 根据查询条件获取内存块列表
+        /// </summary>
+        /// <param name="whereText">WHERE条件文本</param>
+        /// <returns>内存块列表，无匹配时为null</returns>
+        private JArray SelectBlockList(string whereText) {
+            List<MemoryBlockEntity> blockList = BlockDbContext.SelectByWhere(whereText);
+            // No match gives null, not an empty array, so callers must check for null before
+            // iterating.
+            if (null == blockList || blockList.Count == 0) {
+                return null;
             }
 
-            if (null != blockListJArray && blockListJArray.Count > 0) {
-                return blockListJArray;
-            } else {
-                return null;
-            }
+            return JArray.FromObject(blockList);
         }
 
         /// <summary>
